A bike only knows about the BikeControllers that exist under it when it wakes up. A controller added afterwards, such as a power-up or a sidekick spawned mid-run, is never paused, continued, reset or told about rider changes. A destroyed controller also stays on the bike's list. Callers need a supported way to add and remove controllers at runtime through RegisterController and UnregisterController. A controller that joins a paused bike, or one that already has a rider, should catch up with that state at once. A controller that leaves should not stay frozen or keep the rider.

Today the bike builds its set of controllers once. Awake calls GetComponentsInChildren<BikeController>() and stores the result in the array field bikeControllers. Every later fan-out loops over that same array: ReturnToCheckpoint, DoReset, Pause, Continue and the two character callbacks. The comment in Awake admits the gap: controllers added later are not paused, reset or notified. Nothing in the class lets another part of the game attach a controller after the fact, and nothing lets it detach one. For a class whose whole job is to tie a bike's parts together, that is the missing piece.

Here is a concrete case. Suppose a bike wakes with three child controllers and a fourth is added during the run. Under the present lines, Pause visits three controllers. The fourth keeps running while the rest of the bike is frozen, and DoReset leaves it in whatever state it reached. Under the new lines, after RegisterController(fourth), Pause, Continue, DoReset and ReturnToCheckpoint all visit four. If the bike is already paused when the fourth one registers, it is paused at once. The next Continue then resumes it together with the others.

A second case is the rider. The bike hears about riders through OnCharacterAttachedToBike and OnCharacterDetachedFromBike, which Bike probably calls when SetCharacter runs AttachCharacterToBike. A controller that joins after the rider has attached never receives OnCharacterAttached, so it would act as if the bike were empty. To catch it up I need to know which rider is on the bike right now. I keep a private attachedCharacter field. The attach callback sets it. The detach callback clears it, but only when the detaching character is the one recorded, so a late detach from an old rider cannot wipe out the new one.

I store the set as a List<BikeController> named controllerList, filled in Awake with AddRange over the same GetComponentsInChildren call. Behaviour at startup is therefore unchanged. This needs System.Collections.Generic, which is the one new import.

The loops are the awkward part. There are six of them. I could rewrite each one to walk the list, but walking a List<T> with foreach throws if a controller registers or unregisters another one from inside DoReset, Pause or OnCharacterAttached. That is exactly the sort of thing a sidekick or power-up controller might do. So the loops must walk a copy. Instead of changing six loops, I turn bikeControllers into a private read-only property that returns that copy. Every existing foreach keeps its text, and each one now sees the current registrations. The property keeps the lower-case name so the loops do not change. It sits among the private fields it replaces, where the file already uses lower-case names.

The same property is a natural place to drop controllers that Unity has destroyed. It calls RemoveAll with the Unity truthiness check (!controller) before copying. A controller whose GameObject was destroyed without unregistering therefore stops receiving calls, instead of raising errors when a method touches its destroyed component. This is not a general null guard added for its own sake. It follows from the list now living for the whole run rather than being a one-time snapshot.

One consequence of copying first should be stated plainly. A controller registered from inside one of these loops is not visited by that same pass. For Pause that is covered, because RegisterController pauses it itself when IsPaused is true. For the character callbacks it is covered too, because registration replays attachedCharacter. For DoReset it just means the newcomer starts fresh on its own, which is what a controller created during a reset would expect anyway.

RegisterController returns false when given nothing, a destroyed object, or a controller that is already in the list. Without the duplicate check, a controller could receive every Pause and DoReset twice, and a double Pause is the kind of thing that leaves counters in child controllers unbalanced. If a rider is attached, the new controller first gets OnCharacterAttached, and then Pause if the bike is paused. Doing the rider first means the controller is fully set up before it freezes, which matches the order in which an already-registered controller would have seen those events.

UnregisterController is the mirror. It removes the controller and returns false if it was not registered. If the removed controller is still alive and the bike is paused, it gets Continue, so a controller that is moved to another bike or kept around on its own is not stuck frozen forever. If a rider is attached, it gets OnCharacterDetached so it lets go of the rider. If the controller has already been destroyed, the removal alone is enough and no callbacks are made on it.

I considered a simpler route: call GetComponentsInChildren again on every loop, or rescan in a public refresh method. Rescanning every time costs an allocation and a hierarchy walk in each call. It would also still miss controllers that live outside the bike's children, for example a sidekick parented elsewhere. A refresh method would not give a newly found controller the catch-up on pause and rider state, which is the real point. Explicit registration is cheaper and says what the caller means.

SetCharacter destroys the previous rider with DestroyImmediate and may not route through the detach callback. If it does not, attachedCharacter briefly points at a destroyed object. Both uses of it check it with Unity truthiness, so a stale destroyed rider is treated as no rider. AttachCharacterToBike then records the new one. ReturnToCheckpoint keeps its special case for BikeSidekickController, since it still tests each element of the same loop. A registered sidekick controller therefore only gets ResetSidekickIfPossible on a checkpoint return, as before.

Existing callers see no change. A bike set up through AddComponent, SetMainBikePlayer and SetCharacter, then paused, reset or sent to a checkpoint, still drives exactly the controllers found in Awake, in the same order. DoReset still ends with Continue. The header comment and the Awake comment both describe the old one-time gathering, so I reword them to mention registration.

A test should pin several things down. A controller registered while the bike is paused receives Pause once, and receives Continue on the next Continue. Registering the same controller twice returns false, and the controller still receives each event only once. A controller registered after SetCharacter receives OnCharacterAttached with that rider. Unregistering a controller during a pause resumes it, and later Pause calls on the bike no longer reach it. A controller destroyed without unregistering is skipped by DoReset without errors. Finally, a controller that registers another controller from inside its own DoReset does not cause the reset to throw.

@@ -1,11 +1,13 @@
 /*
- * Ties one bike's components together. Awake gathers the sibling components and every child
- * BikeController, and later calls pass reset, checkpoint return, pause and character events on to
- * those controllers. SetCharacter spawns a rider from a prefab and remembers that prefab, so reset
+ * Ties one bike's components together. Awake gathers the sibling components and registers every
+ * child BikeController; RegisterController and UnregisterController add or drop controllers later.
+ * Reset, checkpoint return, pause and character events are passed on to the registered
+ * controllers. SetCharacter spawns a rider from a prefab and remembers that prefab, so reset
  * and checkpoint return can respawn a fresh rider. Each frame the rider's animation is driven from
  * the rigidbody. Instance points at the main player only after SetMainBikePlayer and is cleared
  * when that player is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("BXP/Logic/BikePlayer")]
@@ -18,7 +20,22 @@
 	private Quaternion startRotation;
 
 	private new Rigidbody rigidbody;
-	BikeController[] bikeControllers;
+	readonly List<BikeController> controllerList = new List<BikeController>();
+
+	// The rider that last attached itself to the bike and has not detached since. Controllers
+	// registered later are told about it.
+	BikeCharacter attachedCharacter;
+
+	// Destroyed controllers are dropped first, and a copy is returned so a controller may
+	// register or unregister others while the bike loops over them.
+	BikeController[] bikeControllers
+	{
+		get
+		{
+			controllerList.RemoveAll(controller => !controller);
+			return controllerList.ToArray();
+		}
+	}
 
 	public static BikePlayer Instance { get; private set; }
 
@@ -55,8 +72,9 @@
 
 		Bike.SetPlayer(this);
 
-		// Collected once here, so controllers added later are not paused, reset or notified.
-		bikeControllers = GetComponentsInChildren<BikeController>();
+		// Controllers found here are registered at once; controllers created later join through
+		// RegisterController.
+		controllerList.AddRange(GetComponentsInChildren<BikeController>());
 	}
 
 	void Start()
@@ -166,12 +184,17 @@
 
 	public void OnCharacterAttachedToBike(BikeCharacter character, Bike bike)
 	{
+		attachedCharacter = character;
+
 		foreach (var controller in bikeControllers)
 			controller.OnCharacterAttached(character);
 	}
 
 	public void OnCharacterDetachedFromBike(BikeCharacter character, Bike bike)
 	{
+		if (attachedCharacter == character)
+			attachedCharacter = null;
+
 		foreach (var controller in bikeControllers)
 			controller.OnCharacterDetached(character);
 	}
@@ -181,6 +204,52 @@
 		BikePlayer.Instance = this;
 	}
 
+	/// <summary>
+	/// Adds a controller that was created after Awake, so it takes part in reset, checkpoint
+	/// return, pause and character events from now on. A controller added while a rider sits on
+	/// the bike is told about that rider, and one added while the bike is paused is paused at
+	/// once. Returns false if the controller is missing, destroyed or already registered.
+	/// </summary>
+	public bool RegisterController(BikeController controller)
+	{
+		if (!controller || controllerList.Contains(controller))
+			return false;
+
+		controllerList.Add(controller);
+
+		if (attachedCharacter)
+			controller.OnCharacterAttached(attachedCharacter);
+
+		if (IsPaused)
+			controller.Pause();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a controller so the bike stops driving it. A controller removed while the bike is
+	/// paused is resumed, and one removed while a rider sits on the bike is told the rider has
+	/// left, so it is not left frozen or holding on to the rider. Returns false if the controller
+	/// was not registered.
+	/// </summary>
+	public bool UnregisterController(BikeController controller)
+	{
+		if (!controllerList.Remove(controller))
+			return false;
+
+		// A destroyed controller only needs to leave the list.
+		if (!controller)
+			return true;
+
+		if (IsPaused)
+			controller.Continue();
+
+		if (attachedCharacter)
+			controller.OnCharacterDetached(attachedCharacter);
+
+		return true;
+	}
+
 	void OnStartBailing(PhysicsContactPoint contact)
 	{
 		MonoBehaviourSingleton<BikeRaceLogic>.Instance.Fail(contact.prop ? contact.prop.CrashMessage : null);
